When the callback given to ShowFromMask.Hide starts another transition, that transition is killed at once: the mask disappears and the new caller's callback never runs. Chaining a Show from the end of a Hide should play fully and report its end. To that end, the mask object may already be inactive when Hide's callback runs, a change in order that callers can notice. Show's own completion should stay as it is.

The fault is in the order of work when a hide finishes. The completion lambda in the hide branch calls this.onEnd first and gameObject.SetActive(false) second. ShowField itself activates the object and starts a coroutine on it, so if the callback asks for a new transition, that transition is already under way when control comes back to the lambda. The next statement then deactivates the object, and Unity stops every coroutine running on a deactivated object. The lambda means to clean up after its own hide, but it cleans up after the newer transition as well.

Take Hide(() => Show(load)). Under the present lines the hide finishes, the callback calls Show, the object is set active, a coroutine towards Vector2.zero starts, and then SetActive(false) ends it. The object is left inactive and load never runs, so whatever waits on it waits for good. With the order reversed, the object goes inactive, the callback runs, Show activates it again and starts its coroutine, and nothing afterwards touches it, so load runs when the size reaches its target. For a plain Hide() or Hide(null) the outcome is the same in both versions: this.onEnd is null, nothing is called and the object ends up inactive.

Deactivating first is safe even though the lambda runs from inside a coroutine on that same object. Unity does not abort code that is already executing; it only declines to resume the coroutine later, and the callback is called synchronously with no yield between the two statements. The alternative is to keep the order and check after the callback whether a newer transition has begun, by comparing the animation handle or a counter. That needs extra state to undo a problem that the right order never creates. Delaying the deactivation by a frame has the same weakness, since it could still hit a newer transition.

Once the hide branch is reordered, the two branches differ only in the target size and in the deactivation, so I fold them into one StartCoroutine call with a single lambda that checks show. Each ShowField call captures its own show value, so a nested call cannot confuse the outer one. The lambda still reads the onEnd field, so the rule that the latest caller's callback wins holds. The comment about that field speaks of several lambdas and needs to speak of one, and the header comment states the old order, so both are corrected.

The visible consequence is that a hide callback now sees the mask inactive. The existing callers in the game over screen, map, recipe book and settings window all call Hide with no callback or with null, so they are unaffected. A callback that throws also no longer leaves the mask object active. A play mode test should chain a Show from Hide's callback and check that the object is active afterwards and that the second callback fires exactly once; a second test should check that a plain Hide still ends inactive.

@@ -2,7 +2,7 @@
  * A screen transition that animates a cut-out image between hideSize and zero over showTime
  * seconds, using one shared instance found in the scene or created from Resources. Show picks a
  * random sprite, starts the image at hideSize and shrinks it to zero, then calls onEnd. Hide grows
- * the image from zero to hideSize, calls onEnd, then deactivates the object. Timing uses unscaled
+ * the image from zero to hideSize, deactivates the object, then calls onEnd. Timing uses unscaled
  * time, so the transition still runs while the time scale is 0.
  */
 using System;
@@ -62,7 +62,7 @@
 
         public void ShowField(bool show, Action onEnd)
         {
-            // The completion lambdas read this field when they finish, so only the latest caller's
+            // The completion lambda reads this field when it finishes, so only the latest caller's
             // callback runs. An animation stopped below never reaches its callback.
             this.onEnd = onEnd;
             if (animation != null)
@@ -79,27 +79,20 @@
             
             gameObject.SetActive(true);
 
-            if (show)
+            animation = StartCoroutine(SizeDelta(show ? Vector2.zero : hideSize, () =>
             {
-                animation = StartCoroutine(SizeDelta(Vector2.zero, () =>
+                // Deactivating stops every coroutine on this object, so it must come before the
+                // callback, which may start the next transition.
+                if (!show)
                 {
-                    if (this.onEnd != null)
-                    {
-                        this.onEnd();
-                    }
-                }));
-            }
-            else
-            {
-                animation = StartCoroutine(SizeDelta(hideSize, () =>
+                    gameObject.SetActive(false);
+                }
+
+                if (this.onEnd != null)
                 {
-                    if (this.onEnd != null)
-                    {
-                        this.onEnd();
-                    }
-                    gameObject.SetActive(false);
-                }));
-            }
+                    this.onEnd();
+                }
+            }));
         }
 
         IEnumerator SizeDelta(Vector2 size, System.Action onAnimationEnd)
